A mistaken entry cannot be taken back once it has been added to the list: the running totals and all five list columns keep it, and the only way out is clearing everything and typing every row in again. Users should be able to undo the most recent addition. Totals and list should then return exactly to what they were before that entry.

Right now `uitkText` is one-way. When `Aantal > 0` it adds the current entry's tons, kilos, meters and count (`Temp`, `Temp3`, `Temp5`, `Temp7`) to the sums `Temp1`, `Temp2`, `Temp6` and `Temp8`. It also appends one line to each of `Lijst` through `Lijst4`. Nothing records what was added, so nothing can reverse it. The only reset I know of empties all five lists and zeroes the four sums together. A single wrong quantity or a wrong PZC type therefore costs the whole list.

I want a public method a button can call to undo the last addition. There are two obvious ways to reverse it. One is to subtract the entry's values from the sums and cut the last line off each text. The other is to remember the state just before the addition and put it back. Subtracting floats can leave tiny residues, and a residue like -0.0000001 may show as "-0,00" in the n2 totals. Cutting lines also assumes each text contains only our own newline-terminated rows. Restoring a snapshot avoids both problems. So in `uitkText`, before the sums change, I store the four previous totals and the five previous list texts. I also keep the `Lijst` text as it stands after the addition, plus a flag saying an undo is available. The undo method writes those values back and clears the flag. `Update` already redraws `optelText`, `optelKiloText`, `StrekmeterText` and `TotaalAantalText` from the sums every frame, so the restored totals show up without extra work.

This is a one-step undo on purpose. It covers the common case of fixing the entry just made, and it needs no collection type or new import. A second undo in a row does nothing. Edge cases: an undo before anything has been added is a no-op. The other case is the report flow, which probably clears the lists and zeroes the sums behind this class's back. An undo after that must not bring old rows back. So the undo only acts while `Lijst.text` still equals the text saved right after the last addition. After any add, that text holds at least one " st" or " pcs" line, so an emptied list never matches it. Then the flag is dropped and nothing changes. `uitkText` keeps its current behaviour, output and `Debug.Log`, and `Aantal`, `Lengte`, `Lijst*` and the `Temp` fields stay public, so the report code keeps working.

Example: with PZC 25, `Aantal` 10 and `Lengte` 12, one addition makes the totals 24,79 ton, (24.792,00 kilo), 14,16 m¹ and 10,0 st, and adds one row to each list. Today that stays until a full clear. With the undo, one call brings back 0,00 ton, 0,00 kilo, 0,00 m¹ and 0,0 st and the empty lists. If a first entry of 5 was added before, exactly the totals and rows of that first entry remain.

A test should add two entries, undo once, and check that the sums and the five texts equal their state after the first entry. It should check that a second undo changes nothing. It should also check that zeroing the sums and emptying the lists from outside, followed by an undo, leaves everything empty and zero.

@@ -46,6 +46,13 @@
 	public float Temp6;
 	public float Temp7 = 0;
 	public float Temp8;
+
+	// State from just before the last uitkText addition, so LaatsteOngedaan can take that one
+	// entry back exactly, without subtracting floats or cutting lines out of the list texts.
+	private bool kanOngedaan = false;
+	private float vorigeTemp1, vorigeTemp2, vorigeTemp6, vorigeTemp8;
+	private string[] vorigeLijsten = new string[5];
+	private string lijstNaToevoegen;
 	
 	private void Start()
 	{
@@ -151,6 +158,12 @@
 		// list texts, keeping them aligned row by row.
 		if (Aantal > 0)
 		{
+			vorigeTemp1 = Temp1;
+			vorigeTemp2 = Temp2;
+			vorigeTemp6 = Temp6;
+			vorigeTemp8 = Temp8;
+			vorigeLijsten = new string[] { Lijst.text, Lijst1.text, Lijst2.text, Lijst3.text, Lijst4.text };
+
 			Temp1 = Temp1 + Temp;
 			Temp2 = Temp2 + Temp3;
 			Temp6 = Temp6 + Temp5;
@@ -170,8 +183,32 @@
 			Lijst4.text = Lijst4.text + Gewicht.text + " " + "\n";
 
 			Debug.Log(Lijst.text);
+			lijstNaToevoegen = Lijst.text;
+			kanOngedaan = true;
 		}
     }
+
+	public void LaatsteOngedaan()
+	{
+		// Only the most recent addition can be undone, and only while the list still ends with it;
+		// once the list has been cleared elsewhere there is nothing left to take back.
+		if (!kanOngedaan || Lijst.text != lijstNaToevoegen)
+		{
+			kanOngedaan = false;
+			return;
+		}
+		Temp1 = vorigeTemp1;
+		Temp2 = vorigeTemp2;
+		Temp6 = vorigeTemp6;
+		Temp8 = vorigeTemp8;
+
+		Lijst.text = vorigeLijsten[0];
+		Lijst1.text = vorigeLijsten[1];
+		Lijst2.text = vorigeLijsten[2];
+		Lijst3.text = vorigeLijsten[3];
+		Lijst4.text = vorigeLijsten[4];
+		kanOngedaan = false;
+	}
 
 	public void PZC12()
 	{
